A tool that wants its extent page to offer only some of the extent choices has to switch each choice on or off through its own property, and must know the full list to be sure nothing unwanted stays visible. There is no way to ask a page which choices it offers as a whole, or to put such a set back later. Let a tool read and assign the offered extent choices as one value, where anything left out is hidden. The existing individual properties, and pages that never use the new setting, must behave as they do now.

The page is a thin layer over an inner extent control model. Each choice the user can be offered has its own boolean, such as ShowCustomOption, whose getter returns the inner model's value and whose setter writes straight to it. That is fine for flipping one choice. It is awkward when a tool means "this page offers exactly these", because nothing in the page expresses that statement; a tool has to spell it out as a series of separate assignments.

The real weakness is that leaving something out has no effect. Suppose a page currently offers all six choices and a tool wants only the current extent and a layer or dataset. Today, setting ShowCurrentOption and ShowLayerOrDatasetOption to true changes nothing the user sees, because the other four are still on. The tool must also set the custom, full, graphics and selected graphics properties to false, and if it forgets one, that choice quietly stays on the page. Reading the state back, or restoring it later, takes six reads and six writes as well.

I want one value that stands for the whole set, so a flags enum fits: the choices are independent and any combination is meaningful. I call it XtExtentPageOptions and give it Custom as 1, Full as 2, Current as 4, LayerOrDataset as 8, Graphics as 16 and SelectedGraphics as 32, plus None and All. All is written as the combination of the named members, not as a bare number, so it is easy to check against them. The Flags attribute is what needs the System import.

The page then gets a VisibleOptions property. With the example above, assigning Current combined with LayerOrDataset is the value 12. The setter turns those two on and the other four off, and reading the property afterwards gives 12 again, provided the inner model simply keeps what it is told. The tool states what it wants once, and what it does not mention is hidden.

I considered storing the enum in a field on the page and deriving the booleans from it. That would create a second copy of the state next to the inner model. The view works from that inner model, and the inner model is exposed through the page, so its flags could change without the page's copy knowing. Composing the value from the six properties on every read avoids this: setting ShowCustomOption to false on a page that offers everything makes VisibleOptions go from 63 to 62 with no extra bookkeeping. For the same reason the existing properties need no change, and single assignments and whole-set assignments can be mixed freely.

Another possibility is a further constructor parameter. Tools already build the page with three arguments, and some set UseExtent in an object initialiser on the same expression. A settable property drops into that same initialiser, so a constructor variant would only add a second way to say the same thing. A property can also be assigned later, when a tool changes its mind about what to offer.

The order of the writes deserves some care. Say a page offers only graphics and should switch to only the full extent. If the choices were handled in declaration order with each one set to its final value, the result would depend on which flag comes first, and moving the other way, from full to graphics, would hide the only visible choice before showing the new one. The inner model may well react to its flags by adjusting the selected choice, so I prefer not to take it through an empty state. The setter therefore makes one pass that shows what is in the value and a second that hides the rest. For graphics to full the set goes 16, 18, 2, and never reaches 0.

I also thought about writing only the flags that differ from the current reading. It would save a few assignments, but it relies on each getter returning precisely what was last set. If a getter on the inner model also weighs some other condition, a skipped write could leave a choice ready to reappear. Assigning all six every time says plainly what is meant, and it is no more than a tool does today when it sets them by hand. Whether one of the inner setters alters another flag still has to be checked, since that is the one thing that could upset the final state.

There are two odd values to settle. None hides all six choices; the individual booleans already allow that, so I let it through and do not invent a new error. A value with undefined bits, such as 64 cast to the enum, matches none of the six tests in the first pass, and its complement hides all six, so it behaves like None and reads back as 0. The complement in the second pass also carries high bits that mean nothing, and these are ignored in the same way.

ShowUseExtentOption stays out of the set. Judging by its name and its neighbour UseExtent, it concerns whether the user may decide to use an extent at all, not which kind of extent to pick. If it were covered, a tool that listed only the full extent would also lose that switch without asking for it. Since its name looks so much like the other six, I say this on the property itself and on the enum, so nobody has to find it out by experiment.

The remarks around the properties need to keep up. The note that the forwarding setters raise no change notification from the page also holds for VisibleOptions, because it only assigns through those setters, so I name it there. The opening description gains a sentence on the two ways of choosing what is offered. Nothing assigns VisibleOptions on its own, so a page whose tool ignores it keeps whatever the inner model starts with.

A test should assign each single flag and check that exactly the matching boolean is true, which catches a mismatched pair in the helper. It should assign All and None, confirm that a narrower value hides what was shown before, and check that ShowUseExtentOption keeps its value throughout. Setting one boolean directly and then reading VisibleOptions pins down that there is only one copy of the state. If the inner model's notifications can be observed, the graphics to full case is the one to record, to confirm that showing comes before hiding.

@@ -2,8 +2,10 @@
  * Presents an extent parameter as a page by wrapping an XtExtentControlVM built from the page's
  * primary parameter. The view binds to that inner model rather than to the page, and Error,
  * Complete and every binding property read or write straight through to it. The page owns the
- * inner model and disposes it before the base cleanup runs.
+ * inner model and disposes it before the base cleanup runs. Which extent choices are offered can be
+ * set one by one through the Show properties or as a whole through VisibleOptions.
  */
+using System;
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Statistics;
@@ -12,6 +14,38 @@
 
 namespace SoldeVik.IxdaVan.UI.ViewModel
 {
+    /// <summary>
+    /// The extent choices that an XtExtentPageVM can offer. ShowUseExtentOption has no member here,
+    /// because it does not stand for a kind of extent.
+    /// </summary>
+    [Flags]
+    public enum XtExtentPageOptions
+    {
+        /// <summary>No extent choice is offered</summary>
+        None = 0,
+
+        /// <summary>Matches ShowCustomOption</summary>
+        Custom = 1,
+
+        /// <summary>Matches ShowFullOption</summary>
+        Full = 2,
+
+        /// <summary>Matches ShowCurrentOption</summary>
+        Current = 4,
+
+        /// <summary>Matches ShowLayerOrDatasetOption</summary>
+        LayerOrDataset = 8,
+
+        /// <summary>Matches ShowGraphicsOption</summary>
+        Graphics = 16,
+
+        /// <summary>Matches ShowSelectedGraphicsOption</summary>
+        SelectedGraphics = 32,
+
+        /// <summary>Every extent choice is offered</summary>
+        All = Custom | Full | Current | LayerOrDataset | Graphics | SelectedGraphics
+    }
+
     public sealed class XtExtentPageVM : XtBaseParamPageVM
     {
         private XtExtentControlVM _extentControlVM;
@@ -54,7 +88,8 @@
         #region BINDING PROPERTY
 
         /// <summary>
-        /// These forwarding setters raise no change notification from the page itself.
+        /// These forwarding setters, and VisibleOptions which assigns through them, raise no change
+        /// notification from the page itself.
         /// </summary>
         public StatisticsPropertyType? ChangedByStatisticsProperty
         {
@@ -73,6 +108,30 @@
             set { _extentControlVM.UseExtent = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the offered extent choices as one set. Setting it assigns all six matching Show
+        /// properties, so a choice left out of the value is hidden even if it was shown before.
+        /// </summary>
+        public XtExtentPageOptions VisibleOptions
+        {
+            get
+            {
+                return (ShowCustomOption ? XtExtentPageOptions.Custom : XtExtentPageOptions.None)
+                    | (ShowFullOption ? XtExtentPageOptions.Full : XtExtentPageOptions.None)
+                    | (ShowCurrentOption ? XtExtentPageOptions.Current : XtExtentPageOptions.None)
+                    | (ShowLayerOrDatasetOption ? XtExtentPageOptions.LayerOrDataset : XtExtentPageOptions.None)
+                    | (ShowGraphicsOption ? XtExtentPageOptions.Graphics : XtExtentPageOptions.None)
+                    | (ShowSelectedGraphicsOption ? XtExtentPageOptions.SelectedGraphics : XtExtentPageOptions.None);
+            }
+            set
+            {
+                // Show first and hide second, so that switching from one choice to another does not
+                // pass through a state in which no choice is offered.
+                SetOptionVisibility(value, true);
+                SetOptionVisibility(~value, false);
+            }
+        }
+
         public bool ShowCustomOption
         {
             get { return _extentControlVM.ShowCustomOption; }
@@ -112,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Not covered by VisibleOptions; it has to be set on its own.
+        /// </summary>
         public bool ShowUseExtentOption
         {
             get { return _extentControlVM.ShowUseExtentOption; }
@@ -125,5 +187,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Assigns the given visibility to each choice in the set and leaves the other choices alone.
+        /// </summary>
+        private void SetOptionVisibility(XtExtentPageOptions options, bool visible)
+        {
+            if ((options & XtExtentPageOptions.Custom) != 0)
+                ShowCustomOption = visible;
+
+            if ((options & XtExtentPageOptions.Full) != 0)
+                ShowFullOption = visible;
+
+            if ((options & XtExtentPageOptions.Current) != 0)
+                ShowCurrentOption = visible;
+
+            if ((options & XtExtentPageOptions.LayerOrDataset) != 0)
+                ShowLayerOrDatasetOption = visible;
+
+            if ((options & XtExtentPageOptions.Graphics) != 0)
+                ShowGraphicsOption = visible;
+
+            if ((options & XtExtentPageOptions.SelectedGraphics) != 0)
+                ShowSelectedGraphicsOption = visible;
+        }
     }
     }
